Group headers in the list view waste room and can draw a name across its image. An image-sized gap is kept on both sides of the name even when the group has no image, so long names lose space for nothing, and a centred image ends up under the text.

The name should use all the room its own header really has, up to the padding, and never overlap the image. Centred names should stay centred in the header where space allows. Very narrow headers must not yield negative widths, and a small image must not stay scaled because a larger one preceded it.

The text rectangle in PositionChildElements is worked out without looking at the image at all. It starts from rectInsideBorders, moves X by height plus textHPadding, and takes the same sum off the width twice. The calculation stands after the block that handles the image, and nothing in it depends on whether that block has run, so every header pays for two image slots.

Take an inner rect at X 0 with width 200, a text height of 16 and a padding of 4. The text gets X 20 and width 160, so it ends at 180. Without an image, the strips from 4 to 20 and from 180 to 196 stay blank. With an image on the left, the right strip is still blank. A name that needs 170 pixels does not fit, although the header has the room.

The double subtraction is not pure carelessness, though. It makes the text area symmetrical, which keeps it clear of an image at either edge and keeps centred text in the middle of the header. Simply subtracting once would break a right-aligned image, and would also push centred names off centre by half a slot. I want to keep both of those properties and drop only the waste.

The case the present arithmetic does not cover is an image in the middle. ImageHAlign goes to AdjustRectHorizontal, and a centred value presumably puts the 16 pixel box at about 92 to 108 in my example. The text area from 20 to 180 runs straight across it, so a name of any length that is itself centred is drawn on top of the picture.

So I make the text follow the image rectangle that was actually computed. First comes a content area, the inner rect less the padding on each side, which is what imageClientRect already is today. Without an image the text gets that whole area: X 4 and width 192 in the example. With an image, the text gets the larger of the two free spans beside it.

For a left image at 4 to 20, the span after it is 176 and the one before it is 0, so the text becomes X 20 with width 176. It starts where it starts now and gains 16 pixels at the end. For a right image at 180 to 196 the text runs from 4 to 180. For the centred image both spans are 88, and the tie goes to the side after the image, so the name follows the picture and starts at 108.

I could switch on ImageHAlign instead of measuring. That would repeat the decision AdjustRectHorizontal has already made, including whatever it does with a default value, and the two could drift apart. Comparing the resulting rectangles needs no knowledge of that. If the helper happens to leave a default alignment untouched, the box stays at the inner left edge and the text still begins right after it. I keep rectInsideBorders as the starting rectangle for the image box so that this case gives the image the same place as before.

Centred text needs one extra step. After picking the free span, I take the larger of its two insets from the content area and apply it on both sides. With the left image that inset is 16, which gives X 20 and width 160, exactly the present rectangle. If the symmetrical width would be zero or less, as with a centred image, there is no centred place to be had and the text keeps the free span. I test for HAlign.Center only; left, right and default values all use the whole span.

Narrow headers deserve care because the present width has no lower bound. With an inner width of 30 the calculation gives 30 minus 40, a width of -10. In the new layout the content area is 4 to 26, the left image takes 4 to 20 and the text gets 6 pixels. When even the image does not fit, the free spans are held at zero, so the text has width 0 and never a negative one. The content width is bounded the same way. The only new import is System, for Math.

The Scaled flag belongs to the same problem of layout not matching the current contents. The code sets it to true when the image exceeds the box and otherwise leaves it alone. An image element can be a reused one that merely receives a new Image, so a 32x32 picture followed by an 8x8 one leaves Scaled at true for the small one. Assigning the result of the comparison in both cases gives false for the 8x8 image and the same true as now for the large one.

There is a visible consequence to accept. In a list where some groups have images and others do not, all left-aligned names start at the same X today. Afterwards the names without an image start 16 pixels further left in my example. That follows directly from letting each header use its own room, and I think it is the better default than a blank slot in every list that has no group images at all.

The outside surface stays as it is. The group element creates the header through its constructor and picks it up again through ExtractExistingElement, and the group reads it through HeaderUIElement; none of those needs to change. The image is still added to ChildElements before the text. What I still have to check is whether the group's own code, or a draw filter for the header line, derives a position from the text element's rectangle, since that rectangle now becomes wider.

For structure, I put the content area in a private property and the two rectangle calculations in private static methods. The rules about free spans and centring need a few lines of explanation each, and inside PositionChildElements they would bury the plain sequence of creating and adding elements. Because the methods only take rectangles, a size, the resolved appearance and a flag for centred text, each case can be reasoned about with plain numbers. The padding local then moves out of PositionChildElements, and the comment about the text indent there has to go, as the text height no longer sets it.

Tests should pin the text rectangle for an inner width of 200 with no image, a left image, a right image and a centred image, and check in each image case that the text and image rectangles do not intersect. Centred text with a left image should still give X 20 and width 160. An inner width of 30, and one smaller than the image box, should never give a negative width. A last case should lay out a large image and then a small one on the same header and expect Scaled to be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Group header UI element
     /// </summary>
+    /// <remarks><para class="body">
+    /// The header shows the text of its group and, if the header appearance supplies one, an image.
+    /// The text uses the room that the image leaves free and is not placed over the image.
+    /// </para></remarks>
     public class UltraListViewGroupHeaderUIElement : UIElement
     {
         #region Constructor
@@ -26,6 +31,24 @@
         #endregion
 
         #region Private Properties
+
+        /// <summary>
+        /// Area shared by the image and the text: the inner rect less the padding on the left
+        /// and on the right. Its width is never negative.
+        /// </summary>
+        private Rectangle HeaderContentRect
+        {
+            get
+            {
+                int textHPadding = GroupMetrics.headerTextPadding.Width;
+
+                Rectangle contentRect = this.RectInsideBorders;
+                contentRect.X += textHPadding;
+                contentRect.Width = Math.Max(0, contentRect.Width - (textHPadding * 2));
+
+                return contentRect;
+            }
+        }
 
         /// <summary>
         /// Looked up through GetAncestor on every read, not cached.
@@ -115,6 +138,10 @@
         /// Each derived element needs to add certain child elements
         /// using calls to this.ChildElements.Add
         /// </summary>
+        /// <remarks><para class="body">
+        /// The image is placed first, by its own alignment. The text then gets the content area
+        /// that is left, or all of it when there is no image.
+        /// </para></remarks>
         protected override void PositionChildElements()
         {
             // Old children are kept for reuse through ExtractExistingElement; clearing the field
@@ -126,10 +153,9 @@
             UltraListView listView = this.ListView;
             Rectangle rectInsideBorders = this.RectInsideBorders;
 
-            // The text height also sets both sides of the image box and the text indent below.
+            // The text height also sets both sides of the image box.
             int height = listView.GroupMetrics.GroupHeaderTextHeight;
             int rowHeight = listView.GroupMetrics.GroupHeaderTextHeightWithPadding;
-            int textHPadding = GroupMetrics.headerTextPadding.Width;
 
             // Create text element
             //
@@ -152,6 +178,10 @@
             AppearancePropFlags flags = AppearancePropFlags.Image | AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign |
                 AppearancePropFlags.ImageAlpha | AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
             group.ResolveHeaderAppearance(ref appData, ref flags);
+
+            // Without an image the text has the whole content area to itself.
+            Rectangle contentRect = this.HeaderContentRect;
+            Rectangle textRect = contentRect;
 
             Image image = appData.GetImage(null);
             if (image != null)
@@ -169,23 +199,15 @@
                     imageElement.Image = image;
                 }
 
-                // The image box is a square with the text height as its side, aligned within the
-                // inner rect less the padding on each side. E.g. height 16 gives a 16x16 box.
-                Rectangle imageRect = rectInsideBorders;
-                imageRect.Height = height;
-                imageRect.Width = height;
-
-                Rectangle imageClientRect = rectInsideBorders;
-                imageClientRect.X += textHPadding;
-                imageClientRect.Width -= (textHPadding * 2);
-
-                UltraListViewItemUIElement.AdjustRectHorizontal(imageClientRect, ref imageRect, appData.ImageHAlign);
-                UltraListViewItemUIElement.AdjustRectVertical(imageClientRect, ref imageRect, appData.ImageVAlign);
-
-                // Scaled is set only when the image exceeds the box in either dimension; smaller
-                // images are not set to scale.
-                if (image.Width > imageRect.Width || image.Height > imageRect.Height)
-                    imageElement.Scaled = true;
+                Rectangle imageRect = GetHeaderImageRect(rectInsideBorders, contentRect, height, ref appData);
+
+                // The text keeps to the free room beside the image.
+                textRect = GetHeaderTextRect(contentRect, imageRect, appData.TextHAlign == HAlign.Center);
+
+                // Only an image that exceeds the box in either dimension is scaled. The property is
+                // assigned in both cases, since a reused element may still be set to scale for
+                // its previous image.
+                imageElement.Scaled = image.Width > imageRect.Width || image.Height > imageRect.Height;
 
                 UltraListViewItemAppearanceManager.MapImageTransparentColor(imageElement, listView.ImageTransparentColorResolved);
 
@@ -193,13 +215,7 @@
                 this.ChildElements.Add(imageElement);
             }
 
-            Rectangle textRect = rectInsideBorders;
-            // The text always starts after an image-sized slot plus padding, whether or not an
-            // image is shown. The width loses that amount twice: inner width 200, height 16 and
-            // padding 4 give X + 20 and width 160.
-            textRect.X += height + textHPadding;
-            textRect.Width -= (height + textHPadding) * 2;
-            // Of the resolved alignments only TextHAlign is applied to the text element.
+            // Of the resolved text alignments only TextHAlign is applied to the text element.
             textElement.TextHAlign = appData.TextHAlign;
             textElement.Rect = textRect;
             this.ChildElements.Add(textElement);
@@ -244,5 +260,82 @@
         }
 
         #endregion // Base Class Overrides
+
+        #region Private Methods
+
+        #region GetHeaderImageRect
+
+        /// <summary>
+        /// Returns the rect of the image box. The box is a square, aligned within the content area
+        /// by the image alignments of the appearance.
+        /// </summary>
+        /// <param name="rectInsideBorders">Inner rect of the header, where the box starts out</param>
+        /// <param name="contentRect">Area within which the box is aligned</param>
+        /// <param name="size">Length of each side of the box, e.g. 16 gives a 16x16 box</param>
+        /// <param name="appData">Resolved appearance that holds the image alignments</param>
+        private static Rectangle GetHeaderImageRect(Rectangle rectInsideBorders, Rectangle contentRect, int size, ref AppearanceData appData)
+        {
+            Rectangle imageRect = rectInsideBorders;
+            imageRect.Height = size;
+            imageRect.Width = size;
+
+            UltraListViewItemUIElement.AdjustRectHorizontal(contentRect, ref imageRect, appData.ImageHAlign);
+            UltraListViewItemUIElement.AdjustRectVertical(contentRect, ref imageRect, appData.ImageVAlign);
+
+            return imageRect;
+        }
+
+        #endregion // GetHeaderImageRect
+
+        #region GetHeaderTextRect
+
+        /// <summary>
+        /// Returns the rect of the text for a header that shows an image. The text gets the wider
+        /// of the two free spans beside the image, or the one after it if both are equal.
+        /// </summary>
+        /// <param name="contentRect">Area shared by the image and the text</param>
+        /// <param name="imageRect">Rect of the image box</param>
+        /// <param name="centerText">True if the text is to be centered in the header</param>
+        /// <returns>The text rect; its width is never negative</returns>
+        private static Rectangle GetHeaderTextRect(Rectangle contentRect, Rectangle imageRect, bool centerText)
+        {
+            // Both are zero when the header is too narrow for anything but the image.
+            int spaceBefore = Math.Max(0, imageRect.Left - contentRect.Left);
+            int spaceAfter = Math.Max(0, contentRect.Right - imageRect.Right);
+
+            Rectangle textRect = contentRect;
+            if (spaceAfter >= spaceBefore)
+            {
+                textRect.X = imageRect.Right;
+                textRect.Width = spaceAfter;
+            }
+            else
+            {
+                textRect.Width = spaceBefore;
+            }
+
+            if (centerText)
+            {
+                // Leave the same room free on both sides, so that the text is centered in the
+                // header and not just in the span beside the image. E.g. a content width of 192
+                // and a 16 pixel image at the left edge give a text width of 160.
+                int inset = Math.Max(textRect.Left - contentRect.Left, contentRect.Right - textRect.Right);
+                int centeredWidth = contentRect.Width - (inset * 2);
+
+                // Nothing is left when the image itself covers the center; the text then stays
+                // in the span beside it.
+                if (centeredWidth > 0)
+                {
+                    textRect.X = contentRect.X + inset;
+                    textRect.Width = centeredWidth;
+                }
+            }
+
+            return textRect;
+        }
+
+        #endregion // GetHeaderTextRect
+
+        #endregion // Private Methods
     }
 }
